The per-frame check for whether every monster in the branch is dead is hard to read: it tests a temporary flag that was only just set to true, and buries the rule for a remaining monster in one long condition. Make it state its question directly, with identical results.

The check sets isAllmonsterDie_temp to true and immediately tests it, so the first if can never be false and only adds a level of nesting. Inside it, a loop turns the flag off at the first monster that still counts, and a second if on the same flag decides whether the branch is finished. The reader has to follow a double negative to find a simple question: is any monster left? The local for a single monster is also called monsters, which does not help.

I want the rule for one monster to have a name, and the search to be a plain existence test. A static IsMonsterLeft holds the condition, and System.Array.Exists asks it of monsters_arr. Exists stops at the first match, as the break does now. Just dropping the redundant if would be smaller, but it would leave the flag and the long condition in place. I pass a lambda that captures nothing, because the compiler can cache that delegate; this runs every frame until the branch is done, and handing over the method directly can allocate a new delegate on each call with older compilers.

The condition keeps its operands and their order, so the null test still guards everything after it. Take one living, active monster at y 3 with an active photon view: today the flag becomes false and isAllMonsterDie stays unset; with the new form Exists returns true, the negation is false, and the outcome is the same. Move that monster to y 100 exactly and the strict comparison excludes it, so both forms report the branch as cleared. An empty array gives no match, so the comment about having no monsters remains true.

IsAllMonsterDie keeps its name and meaning, which matters because AirWallAward reads it. A test should pin down the empty array, a destroyed entry, a living monster placed after a dead one, and heights of exactly 100 and -100, which both count as outside.

@@ -123,6 +123,12 @@
                 return isAllMonsterDie;
             }
         }
+        // A monster holds the branch open while it is alive, active, strictly inside ±100 y and has
+        // an active photon view.
+        static bool IsMonsterLeft(Monster monster)
+        {
+            return monster != null && monster.IsAlive && monster.gameObject.activeInHierarchy && monster.transform.position.y < 100 && monster.transform.position.y > -100 && monster.photonView.isActived;
+        }
         bool isNeedCtrlMonster = true;
         void Update()
         {
@@ -165,20 +171,7 @@
             if (isBeginCheck && !isNeedCtrlMonster && !isAllMonsterDie)
             {
                 // With no monsters at all, the first check already reports them all dead.
-                bool isAllmonsterDie_temp = true;
-                if (isAllmonsterDie_temp)
-                {
-                    for (int i = 0; i < monsters_arr.Length; i++)
-                    {
-                        Monster monsters = monsters_arr[i];
-                        if (monsters != null && monsters.IsAlive && monsters.gameObject.activeInHierarchy && monsters.transform.position.y < 100 && monsters.transform.position.y > -100 && monsters.photonView.isActived)
-                        {
-                            isAllmonsterDie_temp = false;
-                            break;
-                        }
-                    }
-                }
-                if (isAllmonsterDie_temp)
+                if (!System.Array.Exists(monsters_arr, monster => IsMonsterLeft(monster)))
                 {
                     // The flag only ever becomes true; nothing resets it.
                     isAllMonsterDie = true;
